When bsDadosEMPRESA saves the company row, every text column repeats the same wrapper that trims the value to the column length. That makes the list of columns hard to read. When a column is added, it is easy to forget the trim or mistype the length. Each text column should be stated once, by name and length, with identical output.

In Save, eleven of the thirteen AddField calls share one shape. Each passes a column name and then bsPWS.setTamanho applied to the matching Tab field and that column's length. Only cep and cidade are passed as they stand. Because the wrapper is spelled out on every line, the real information (column, field, length) is buried in boilerplate. A column written without setTamanho looks almost the same as one written with it.

I want a small private helper in bsDadosEMPRESA. It takes the column name, the text value and the length, and calls sa.AddField with bsPWS.setTamanho of that value and length. Save then calls it once per text column. cep and cidade keep their direct AddField calls, so the file header's remark that they are written as they stand stays true.

I considered a table of column/length pairs looped over with reflection. It would hide which Tab field feeds which column and would be more machinery than thirteen lines need. A plain helper keeps each call explicit and in the same order.

The helper's body is exactly the expression that sits in each call today, with a string value and an int length, so overload resolution for AddField does not change. No assumption about setTamanho's return type is needed. The fields are still added in the same order, from razao through email, after sa.Clear and the table assignment, and the INSERT/UPDATE branch is untouched.

Two examples show the behaviour is unchanged. A razao of 120 characters is today sent as setTamanho(razao, 100). After the change, the helper also sends setTamanho(razao, 100). A cep of "01001000" is passed directly before and after. A test should build the same Tab, call Save, and check that sa receives the same thirteen fields with the same values in the same order as before.

@@ -91,6 +91,16 @@
     { }
     #endregion
 
+    #region Campo texto
+    /// <summary>
+    /// Adiciona um campo texto ajustado ao tamanho da coluna
+    /// </summary>
+    private void AddCampoTexto(string campo, string valor, int tamanho)
+    {
+      sa.AddField(campo, bsPWS.setTamanho(valor, tamanho));
+    }
+    #endregion
+
     #region Executa o Save
     /// <summary>
     /// Método que salva os dados da empresa no banco de dados PWS
@@ -104,19 +114,19 @@
       sa.Clear();
       sa.Table = "`" + db.Conn.Database + "`.`empresa`";
 
-      sa.AddField("razao", bsPWS.setTamanho(Tab.razao, 100));
-      sa.AddField("nomefantasia", bsPWS.setTamanho(Tab.nomefantasia, 60));
-      sa.AddField("cnpj", bsPWS.setTamanho(Tab.cnpj, 20));
-      sa.AddField("im", bsPWS.setTamanho(Tab.im, 50));
-      sa.AddField("ie", bsPWS.setTamanho(Tab.ie, 20));
-      sa.AddField("logradouro", bsPWS.setTamanho(Tab.logradouro, 200));
-      sa.AddField("complemento", bsPWS.setTamanho(Tab.complemento, 60));
-      sa.AddField("nro", bsPWS.setTamanho(Tab.nro, 10));
-      sa.AddField("bairro", bsPWS.setTamanho(Tab.bairro, 60));
+      AddCampoTexto("razao", Tab.razao, 100);
+      AddCampoTexto("nomefantasia", Tab.nomefantasia, 60);
+      AddCampoTexto("cnpj", Tab.cnpj, 20);
+      AddCampoTexto("im", Tab.im, 50);
+      AddCampoTexto("ie", Tab.ie, 20);
+      AddCampoTexto("logradouro", Tab.logradouro, 200);
+      AddCampoTexto("complemento", Tab.complemento, 60);
+      AddCampoTexto("nro", Tab.nro, 10);
+      AddCampoTexto("bairro", Tab.bairro, 60);
       sa.AddField("cep", Tab.cep);
       sa.AddField("cidade", Tab.cidade);
-      sa.AddField("telefone", bsPWS.setTamanho(Tab.telefone, 14));
-      sa.AddField("email", bsPWS.setTamanho(Tab.email, 60));
+      AddCampoTexto("telefone", Tab.telefone, 14);
+      AddCampoTexto("email", Tab.email, 60);
 
       bool ret = false;
 
